The database creation script is only available as one block of text. Code that sends it to SQL Server must deal with GO separator lines itself, because the server does not understand them. Offer the script as ordered, ready-to-run batches too, keeping the whole-text form unchanged.

GetSql reads DatabaseCreationScript.txt and returns it whole, and its comment says outright that no splitting into batches takes place. That suits showing or saving the script, but not running it. GO is a separator that client tools such as sqlcmd interpret; it is not T-SQL, so a command text containing a GO line is rejected by the server. Statements like CREATE VIEW also have to open their own batch, so simply deleting the separators would not help. The script probably contains such lines, as creation scripts usually do, though that still has to be checked against the file itself.

I want this beside GetSql rather than inside it. Changing what GetSql returns would break anyone who relies on the single string, so a second method, GetSqlBatches, builds on it and returns a list in script order. It calls GetSql instead of repeating the path, so both always work from the same text. A plain split on the letters GO would cut through words such as GOTO or CATEGORY, so the match has to be anchored to a full line, in any letter case, with optional spaces or tabs around it. The pattern also allows a carriage return before the line end, because in .NET the multiline end anchor stops only before the line feed and Windows line endings would otherwise never match.

Take a script with CREATE TABLE A (Id int), a GO line, CREATE VIEW B AS SELECT Id FROM A, and a final GO line. Today the only result is one string with both GO lines in it. The new method gives two entries, the table and then the view, and the blank remainder after the last GO is dropped, since an empty command text is of no use. A script with no GO line gives a single entry equal to the whole text.

Two limits are deliberate. A separator with a repeat count, such as GO 5, is not treated as a separator and stays in its batch, and a lone GO line inside a block comment or string literal still splits. Handling those needs a real tokenizer, which a creation script hardly justifies. Tests should pin down the order, both line-ending styles, lowercase go, a trailing separator, and a line like GOTO Done staying intact. The summary at the top of the file also needs to mention the batch form.

@@ -1,9 +1,12 @@
 /*
  * Builds SQL Server connection strings from files in the application's Configuration folder and
- * returns the database creation script as text. The first method prefers the JSON settings and
- * falls back to the four-line Nornevel.txt; the second reads Solridex.txt with older keyword
- * names. Each call rereads its files, so edits take effect on the next call.
+ * returns the database creation script, whole or in batches. The first method prefers the JSON
+ * settings and falls back to the four-line Nornevel.txt; the second reads Solridex.txt with older
+ * keyword names. Each call rereads its files, so edits take effect on the next call.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using LorviVan.ViewModels.Ixvira.ViewModelSettings;
 
@@ -52,5 +55,14 @@
             // The script comes back as one string, without splitting into batches.
             return System.IO.File.ReadAllText(System.AppDomain.CurrentDomain.BaseDirectory + "/SQL/DatabaseCreationScript.txt");
         }
+        public static List<string> GetSqlBatches()
+        {
+            // GO is a client tool separator that the server rejects, so a line holding only GO ends
+            // a batch. Blank batches are dropped; "GO 5" with a repeat count is not recognised.
+            // The \r? is needed because $ matches only before \n.
+            return Regex.Split(GetSql(), @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+                .Where(batch => !string.IsNullOrWhiteSpace(batch))
+                .ToList();
+        }
     }
 }
